Color-key masks, where /Mask is an array of sample ranges, only take effect on RGB images. Indexed, DeviceGray and CMYK images ignore the array, so the background a document wants to hide is painted as an opaque box over the page. These three kinds should become transparent wherever every raw sample falls inside its inclusive range, as RGB images already do. A bound outside 0–255 should be honoured as a plain number, and an entry that is not a whole number should leave the image unmasked instead of losing it, for RGB too. Separation and one-bit images can stay as they are for now.

A /Mask entry in an image can be an array of numbers instead of another image. The numbers come in pairs, one inclusive minimum and maximum for each color component, and a pixel whose samples all fall inside their pairs is not painted. The RGB decoder is the place that knows this: it reads a six-number array into rgbMask and asks GetAlpha for 0 or 255 per pixel.

The other multi-level decoders never look at the array. The indexed decoder takes whatever GetPaletteColor returns and writes it, the CMYK decoder writes the result of GetCMYK, and the gray decoder builds an opaque gray with alpha 255 unless it runs in mask mode. Nothing fails, so the gap is silent: a logo meant to float over a page arrives with its background filled in.

An indexed image shows it best. Take /Mask [5 5] and a palette whose entry 5 is (255, 0, 255). Today a pixel with index 5 becomes opaque magenta, because only the palette decides its color. With the range honoured, index 5 is inside 5 to 5 and the pixel becomes Colors.Transparent, while index 4 still goes through GetPaletteColor and keeps its palette color.

The ranges refer to samples as they are stored, before any conversion to color, and that decides where the test goes. In the indexed loop the value to test is pixel, the index itself, not the color found with it. Two palette entries may hold the same color with only one of them keyed out, so comparing colors afterwards would hide pixels the document wants drawn.

Gray has the same trap in another form, because samples narrower than 8 bits are stretched to 0–255. With 4 bits per component and /Mask [15 15], a white sample is 15 and leaves the stretch as 255. Testing after the stretch asks whether 255 lies between 15 and 15, and nothing disappears; worse, sample 1 stretches to 17 and would match a range of [16 18] that it has no business matching. So I record the answer in isKeyed before the stretch and use it when the color is chosen.

The gray decoder also serves the mask path, where the level becomes alpha over white. There the output is itself a mask, and a second kind of masking inside it makes no sense, so colorKey stays null when mask is true and that branch is chosen first. The page element calls GetImageMask for its mask object, and its result has to remain exactly what it is now.

For CMYK I pull the four bytes into c, m, y and k, test each against its own pair, and call GetCMYK only when the pixel is not keyed. With /Mask [0 0 0 0 0 0 0 0] the unprinted pixel (0, 0, 0, 0), which presumably converts to white today, turns transparent. A pixel of (0, 0, 0, 1) fails the last pair and is still drawn.

One alternative is a single pass over the finished bitmap that knocks out matching pixels. By then the raw samples are gone, which breaks both the palette case and the stretched gray case. Another is to copy the RGB parsing into each decoder, which gives four slightly different readings of the same array. I prefer one reader, GetColorKeyMask, told how many components the decoder has, and one range test, InKeyRange, that handles one component at a time.

GetAlpha keeps its shape, so the RGB loop needs no attention. Its body becomes three InKeyRange calls, and a null key answers false on the first, which gives 255 as before. For the mask [250 255 250 255 250 255] the pixel (252, 251, 255) gives 0 both now and afterwards, and (249, 251, 255) gives 255 both times.

The type of the bounds needs a decision. The present parsing uses byte.Parse, which throws on 256. If I carried that into the other decoders, a gray image with /Mask [250 256], which draws today, would start to fail because of a sloppy upper bound. Reading the bounds as int removes the problem: 256 is simply above every 8-bit sample, and the comparison still means what the author intended. RGB gains the same tolerance, so an array that throws there now yields a masked image.

An entry that is no whole number at all calls for the same care. Throwing would cost the indexed, gray and CMYK kinds a picture they currently show, merely because I began to look at /Mask. So the reader uses int.TryParse and returns null on failure, meaning no color key. For RGB this replaces an exception with an opaque image, which I think is the better outcome: a damaged mask is a much smaller loss than the image.

The count check stays strict. Six entries are required for RGB as today, eight for CMYK and two for the single-component kinds; any other length means the array does not describe this image, and it is ignored. A /Mask that refers to another image is not a List, so the cast gives null and the image decodes without a key, just as the RGB path treats it now. There is one small side effect in the indexed loop: a keyed index no longer touches the palette, so a background index beyond a short table cannot fail there.

I leave two kinds out on purpose. One-bit images probably need a separate look, because fax data may use the opposite bit meaning from the sample values the mask speaks of, and keying on the wrong bit would hide the text instead of the paper. Separation images could use the same reader and range test later, but they are drawn as a gray approximation of a tint, and I want the common kinds settled first. On cost, images without a key pay one null check per pixel in the single-component loops, which is small beside writing the pixel, and the array is read once per image, before the loops start.

Tests should pin the raw-sample rule first: a 4-bit gray image with [15 15] where sample 15 is transparent and 14 is an opaque 238, and an indexed image with two identical palette entries of which only one is keyed. Beyond that I want both ends of a range checked as inclusive, a CMYK pixel that misses on a single component, and an RGB image giving the same pixels as before for an ordinary six-number mask. A bound of 256 should still mask, a non-numeric entry should give an opaque image, and GetImageMask should ignore an array on a gray mask object.

@@ -282,18 +282,7 @@
       if (data.Length == width * height * 3)
       {
         //Shall we render this image transparent (for images with /Mask specified)
-        byte[] rgbMask = null; //{ r0,r1,g0,g1,b0,b1 }
-        // A six-number /Mask array is a color-key mask: inclusive [min max] pairs for red, green
-        // and blue. byte.Parse throws on values above 255.
-        List<object> maskList = obj.GetValue("/Mask") as List<object>;
-        if (maskList != null && maskList.Count == 6)
-        {
-          rgbMask = new byte[6];
-          for (int i = 0; i < 6; i++)
-          {
-            rgbMask[i] = byte.Parse(maskList[i].ToString());
-          }
-        }
+        int[] rgbMask = GetColorKeyMask(obj, 3); //{ r0,r1,g0,g1,b0,b1 }
 
         WriteableBitmap bmp = CreateBitmap(width, height);
         int readed = 0;
@@ -317,15 +306,56 @@
     /// <summary>
     /// Returns 0 when every component lies inside its inclusive range, and 255 otherwise or when
     /// there is no mask. With mask [250 255 250 255 250 255], the pixel (252,251,255) becomes
-    /// transparent; !(b &gt; max) is the same as b &lt;= max.
-    /// </summary>
-    static byte GetAlpha(byte r, byte g, byte b, byte[] rgbMask)
-    {
-      bool isTransparent = rgbMask != null
-        && r >= rgbMask[0] && r <= rgbMask[1]
-        && g >= rgbMask[2] && g <= rgbMask[3]
-        && b >= rgbMask[4] && !(b > rgbMask[5]);
+    /// transparent.
+    /// </summary>
+    static byte GetAlpha(byte r, byte g, byte b, int[] rgbMask)
+    {
+      bool isTransparent = InKeyRange(rgbMask, 0, r)
+        && InKeyRange(rgbMask, 1, g)
+        && InKeyRange(rgbMask, 2, b);
       return (byte)(isTransparent ? 0 : 255);
+    }
+
+    /// <summary>
+    /// Reads a color-key /Mask array, which holds one inclusive [min max] pair of raw sample values
+    /// for each color component. A pixel is transparent when all its samples lie in their ranges.
+    /// </summary>
+    /// <param name="obj">Image object that may have a /Mask entry.</param>
+    /// <param name="components">Number of samples stored for each pixel.</param>
+    /// <returns>
+    /// The bounds in array order, or null when there is no usable color key: /Mask is absent, is
+    /// not an array, has the wrong length or holds an entry that is not a whole number.
+    /// </returns>
+    static int[] GetColorKeyMask(PdfObject obj, int components)
+    {
+      List<object> maskList = obj.GetValue("/Mask") as List<object>;
+      if (maskList == null || maskList.Count != components * 2)
+      {
+        return null;
+      }
+
+      // Bounds are kept as int, so a maximum of 256 is just above every 8-bit sample.
+      int[] colorKey = new int[maskList.Count];
+      for (int i = 0; i < colorKey.Length; i++)
+      {
+        // A damaged mask leaves the image opaque instead of failing the whole decoding.
+        if (maskList[i] == null || !int.TryParse(maskList[i].ToString(), out colorKey[i]))
+        {
+          return null;
+        }
+      }
+      return colorKey;
+    }
+
+    /// <summary>
+    /// Tells whether the raw sample of one component lies inside its color-key range. The result is
+    /// always false when there is no color key.
+    /// </summary>
+    static bool InKeyRange(int[] colorKey, int component, int sample)
+    {
+      return colorKey != null
+        && sample >= colorKey[component * 2]
+        && sample <= colorKey[component * 2 + 1];
     }
 
     // get image from raw decoded CMYK data
@@ -334,14 +364,22 @@
       // Accepts only four bytes per pixel, for example 40 bytes for a 5x2 image.
       if (data.Length == width * height * 4)
       {
+        int[] colorKey = GetColorKeyMask(obj, 4); //{ c0,c1,m0,m1,y0,y1,k0,k1 }
         WriteableBitmap bmp = CreateBitmap(width, height);
         int readed = 0;
         for (int i = 0; i < height; i++)
         {
           for (int j = 0; j < width; j++)
           {
-            Color color = GetCMYK(data[readed], data[readed + 1],
-                data[readed + 2], data[readed + 3]);
+            byte c = data[readed];
+            byte m = data[readed + 1];
+            byte y = data[readed + 2];
+            byte k = data[readed + 3];
+            bool isKeyed = InKeyRange(colorKey, 0, c)
+              && InKeyRange(colorKey, 1, m)
+              && InKeyRange(colorKey, 2, y)
+              && InKeyRange(colorKey, 3, k);
+            Color color = isKeyed ? Colors.Transparent : GetCMYK(c, m, y, k);
             SetPixel(bmp, j, i, color);
             readed += 4;
           }
@@ -643,6 +681,9 @@
         && csParams[0].ToString() == "/Indexed")
       {
         int hival = int.Parse(csParams[2].ToString());
+
+        // The color key of an indexed image is a single range of palette indexes.
+        int[] colorKey = GetColorKeyMask(obj, 1);
 
         // color palette
         byte[] palette;
@@ -721,7 +762,11 @@
 
             // get color from palette
             int palIndex = pixel;
-            Color color = GetPaletteColor(palette, baseCS, palIndex);
+            // The color key is tested against the index, because two palette entries may hold the
+            // same color. A keyed index needs no palette entry.
+            Color color = InKeyRange(colorKey, 0, palIndex)
+              ? Colors.Transparent
+              : GetPaletteColor(palette, baseCS, palIndex);
             SetPixel(bmp, j, i, color);
           }
         }
@@ -854,6 +899,9 @@
 
       if (cs == "/DeviceGray")
       {
+        // An image that is decoded as a mask already yields alpha, so it takes no color key.
+        int[] colorKey = mask ? null : GetColorKeyMask(obj, 1);
+
         WriteableBitmap bmp = CreateBitmap(width, height);
         for (int i = 0; i < height; i++)
         {
@@ -872,12 +920,21 @@
             byte pixel = (byte)(shifter >> (shifterBits - bpc));
             shifter ^= (pixel << (shifterBits - bpc));
             shifterBits -= bpc;
+            // The color key refers to raw samples, so it is tested before the value is stretched.
+            bool isKeyed = InKeyRange(colorKey, 0, pixel);
             if (bpc < 8)
               pixel = (byte)(pixel * 255 / ((1 << bpc) - 1));
 
             // In mask mode the gray level becomes alpha over white, so 0 is fully transparent and
-            // 255 is opaque white. Otherwise the level becomes an opaque gray.
-            Color color = mask ? Color.FromArgb(pixel, 255, 255, 255) : Color.FromArgb(255, pixel, pixel, pixel);
+            // 255 is opaque white. Otherwise the level becomes an opaque gray, unless the color key
+            // makes the pixel transparent.
+            Color color;
+            if (mask)
+              color = Color.FromArgb(pixel, 255, 255, 255);
+            else if (isKeyed)
+              color = Colors.Transparent;
+            else
+              color = Color.FromArgb(255, pixel, pixel, pixel);
             SetPixel(bmp, j, i, color);
           }
         }
